The hardware id is always the first value the configured query returns, even when a device reports it blank. Let the query offer fallback values, so the first non-blank one identifies the device. All-blank results should count as no id, and replacing a blank stored id shouldn't trigger a new tag.

GetHardwareIdAsync takes the first value of the first row and nothing else. Some firmware leaves fields such as the serial number blank, and then the blank string itself becomes the hardware id. Listing a second column in the query does not help today, because that column is never looked at. Every device whose first value is an empty string ends up with the same meaningless id.

I want the query to express the order of preference, since it is already configurable and needs no new setting. Walking the rows in order, and the values inside each row in order, gives the first value that is not blank. If the first row holds "" and then "4C4C-01", the present lines give "" and the new ones give "4C4C-01". If it holds "ABC" and then "4C4C-01", both give "ABC", so a device with a usable first value keeps its id. I do not trim the chosen value, because a trimmed id would differ from one stored with its padding and would look like a hardware change.

When every value is blank, the result becomes null, the same as for an empty result set. The caller probably treats null as a failed read already, but that has to be checked. The comparison in CheckHardwareIdAndTag also matters: a device that stored "" earlier now finds "4C4C-01", and the present condition sees two different strings and makes a new tag. That device has not changed; it has only become identifiable. A blank stored id should therefore count like a missing one, while "ABC" against "4C4C-01" still counts as a change.

Tests should pin down a blank first column with a usable second one, a wholly blank first row followed by a usable row, an all-blank result, and the tag staying put when the stored id is blank. The order of values within a row probably follows the order of the selected columns, and it is worth confirming that with a real query result.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// Returns the first value of the first result row. It gives null when there are no rows or
-        /// values, or when the query throws, and the exception is logged rather than rethrown.
+        /// Returns the first value that is not blank, taking the rows in order and the values of
+        /// each row in order, so the configured query can select fallback columns. It gives null
+        /// when there are no rows, when every value is blank, or when the query throws, and the
+        /// exception is logged rather than rethrown.
         /// </summary>
         private async Task<string> GetHardwareIdAsync()
         {
@@ -68,7 +70,11 @@
 
                 if (osQueryResults.Results != null)
                 {
-                    hardwareId = osQueryResults.Results.FirstOrDefault()?.Values.FirstOrDefault();
+                    // The value is kept as reported, since trimming it would look like a new id.
+                    hardwareId = osQueryResults.Results
+                        .Where(row => row != null)
+                        .SelectMany(row => row.Values)
+                        .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
                 }
                 
                 _logger.LogDebug("hardwareId: " + hardwareId);
@@ -84,9 +90,12 @@
         private void CheckHardwareIdAndTag(string hardwareId)
         {
             var storedHardware = _kvStore.Get(_serviceConfiguration.DataStorage.Keys.HardwareId);
-            // Only a previously stored string that differs counts as a change; on first run
-            // nothing is stored and no tag is set.
-            if (storedHardware != null && storedHardware is string && storedHardware as string != hardwareId)
+            // Only a previously stored, non-blank string that differs counts as a change; on first
+            // run nothing is stored and no tag is set. A blank stored id never identified the
+            // device, so replacing it is treated like a first run.
+            if (storedHardware is string storedId
+                && !string.IsNullOrWhiteSpace(storedId)
+                && storedId != hardwareId)
             {
                 //New TAG change
                 var tag = CreateMd5($"Inventory_client-{DateTime.UtcNow}").ToLower();
